When a drawing is bound, every relocated raster image is copied into the bind folder under its bare file name. Two different images that happen to share a name, such as logo.png from two project folders, land on the same file. The last one copied wins, and every definition ends up showing that one picture. An image that already sits in the bind folder can also be overwritten by a namesake from elsewhere. Each distinct source image should keep its own file in the bind folder, and callers should be able to learn which images had to be renamed.

Today BindXrefs_Raster walks the image dictionary once and handles each definition completely before moving on. For an entry that is marked Bind, or whose key came in with a bound xref, it finds a source path through the fallback chain. It then computes the target as the bind folder combined with xrefEntryKey.FileName, copies with overwrite, and upgrades the definition to repoint ActiveFileName at the target and reload it. The comment above that copy already admits the flaw: images with the same file name from different folders overwrite one another there.

The cause is that the target depends only on the file name, and no state is kept across loop iterations. The loop cannot tell whether D:\out\logo.png was just written by another source, or whether the file about to be overwritten is itself the source of a definition it has not reached yet. A per-definition loop cannot solve this. Target names have to be handed out with knowledge of every source in the pass.

Here is a concrete case. A host has two definitions whose sources resolve to D:\a\logo.png and D:\b\logo.png, and the bind path is D:\out\plan.dwg. Under the present lines both copy to D:\out\logo.png, the second copy replaces the first, and both definitions point at D:\out\logo.png, so the first image silently shows the second picture. Under the new lines the first source gets D:\out\logo.png and the second gets D:\out\logo_2.png. Each definition points at its own copy, and RenamedRasters maps D:\b\logo.png to D:\out\logo_2.png.

A second case is worse today. Suppose the bind folder is the folder an image already lives in, so one source is D:\out\logo.png, and a definition with source D:\a\logo.png comes first in dictionary order. The present code copies D:\a\logo.png over D:\out\logo.png and destroys the other image. When it reaches the in-place one, it copies a file onto itself, which probably throws. The catch logs "Couldn't copy raster ref." and continues, so that definition is never repointed. Under the new lines the in-place source claims logo.png before anything is copied. D:\a\logo.png becomes logo_2.png, and the in-place definition is repointed to its own file without any copy.

So I split the method into two phases inside the same transaction. The existing loop keeps its filtering and its whole fallback chain untouched. Instead of copying, it records each found source as a PendingRaster holding the dictionary key, the definition id, the source path and the file name. The "not found" debug message stays where it was. After the loop, a RasterTargetMap for the bind folder first lets every source that already is its natural target reserve that name. Then each pending image is relocated in dictionary order. This ordering is what protects in-place files. A simple "add a suffix if the file exists on disk" rule would not work. It would rename every image on a rerun, because the previous run's copies are there, and it would still clobber an in-place source that is reached later.

I keep the collision rule to files claimed within one pass. A file left in the bind folder by an earlier run, and claimed by nobody now, is still overwritten as it is today. Reruns then reproduce the same names instead of drifting to logo_2, logo_3 and so on. Numbered names use base name, underscore, counter and extension, starting at 2. The counter skips any name already owned, including a reserved in-place file that happens to be called logo_2.png, so that one pushes the newcomer to logo_3.png.

Paths are compared after GetFullPath and without regard to case, since the bind folder is on a case-insensitive file system. The fallback chain can produce both normalized paths from GetFullPath and raw Path.Combine results. Without normalizing, D:\A\logo.png and d:\a\logo.png would look like two sources and be given two targets.

A source used by two definitions is copied once, and both definitions get the same target, because the map remembers the target per source. The copied flag is set only after a successful File.Copy, or without any copy when the source already is its target. A failed copy returns before repointing, as the old continue did, and the next definition with that source retries the copy. The renamed entry is recorded only after a successful copy, so RenamedRasters never names a file that is not there.

Repointing moves into RelocateRaster. It opens the definition ForWrite through the transaction instead of UpgradeOpen and DowngradeOpen. The dictionary enumeration is over by then, so the old reason for going back to read mode, keeping the loop on read-only objects, no longer applies, and that comment goes away with the code. The Load failure handling is unchanged: it is logged and the path stays set to the target. The bind folder is still created only when at least one source was found, as before. It is now created once, ahead of the copies.

RenamedRasters follows the pattern of DuplicatedLayers: a public field rebuilt on every pass and read afterwards. I reset it as the first statement of BindXrefs_Raster, before the acDb null check and before the early returns for a missing image dictionary, so a pass that relocates nothing never leaves stale names from an earlier drawing. The existing caller only reads DuplicatedLayers and calls ProcessDb. Neither changes, so it keeps compiling and behaving as now. The file's header comment and the method's summary are updated to describe the new naming. _ProcessDb still returns 0 whatever happens.

Some visible differences remain. The "not found" debug lines for a drawing now all come before any copy errors, rather than interleaved. A definition whose source already is its target is now repointed instead of failing on a self-copy. Renamed copies are logged at debug level with the dictionary key and the new file name.

Shape files are left alone. Their file names are how text styles find them, so giving one a new name would mean rewriting the text style records. CopyShapeFiles only reads the text style records, and that is a different change.

Tests should pin down several cases. Two sources with the same file name in different folders get logo.png and logo_2.png, in dictionary order. Two definitions sharing one source get one copy and the same target. An in-place source keeps its name even when a namesake comes first. Sources differing only in case count as one. A pre-existing unclaimed file in the bind folder is overwritten, not avoided. RenamedRasters is empty after a pass over a drawing with no image dictionary.

@@ -3,9 +3,11 @@
  * shape files the drawing uses into the folder of the bind target. _ProcessDb binds xrefs first.
  * That step returns a map from each image-dictionary key that appeared during a bind to the file
  * name of the xref bound at that moment. The raster step uses this map to find images whose
- * relative paths pointed into the nested xref's folder. The DuplicatedLayers field is rebuilt on
- * every bind pass and read by callers afterwards. Each helper opens its own transactions on the
- * same database, one after another or nested.
+ * relative paths pointed into the nested xref's folder. Images that share a file name but come
+ * from different source files are given distinct names in the bind folder instead of overwriting
+ * one another. The DuplicatedLayers and RenamedRasters fields are rebuilt on every bind pass and
+ * read by callers afterwards. Each helper opens its own transactions on the same database, one
+ * after another or nested.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
@@ -28,8 +30,8 @@
 
         /// <summary>
         /// The order matters: xrefs are bound before rasters so that images brought in by a bound
-        /// xref are already in the image dictionary when they are relocated. The result is 0
-        /// whatever happens in the steps.
+        /// xref are already in the image dictionary when they are relocated. RenamedRasters is
+        /// rebuilt by the raster step. The result is 0 whatever happens in the steps.
         /// </summary>
         protected override int _ProcessDb(Database acDb, CadFileEntry CadFileEntry, CadFileProcessCfg Cfg)
         {
@@ -84,18 +86,29 @@
         }
 
         /// <summary>
+        /// Maps the full path of each source image that could not keep its own file name in the
+        /// bind folder to the full path it was copied to instead. Rebuilt by every raster pass.
+        /// </summary>
+        public Dictionary<string, string> RenamedRasters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Each image definition is copied and repointed if its file name is marked Bind in the
         /// xref data, or if its key appears in NestedRasters. The source path is chosen by a chain
         /// of fallbacks, and each later candidate is tried only while the current one doesn't exist
-        /// on disk.
+        /// on disk. All sources are found first; target names are then given out so that a source
+        /// already sitting in the bind folder keeps its name, one source file is copied only once,
+        /// and two different sources with the same file name never share a target.
         /// </summary>
         private void BindXrefs_Raster(Database acDb, CadFileEntry CadFileEntry, CadFileProcessCfg Cfg, Dictionary<string, string> NestedRasters)
         {
+            RenamedRasters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (acDb == null)
                 return;
 
             var xrefDataMng = Cfg.XrefDataManager;
             var bindPath = Cfg.GetBindPath(CadFileEntry);
+            var bindDirectory = System.IO.Path.GetDirectoryName(bindPath);
+            // Images whose source was found, in dictionary order, waiting for a target name.
+            var pendingRasters = new List<PendingRaster>();
 
             using (Transaction tr = acDb.TransactionManager.StartTransaction())
             {
@@ -165,40 +178,73 @@
                         }
 
                         if (System.IO.File.Exists(sourceRasterFullPath)) {
-                            // The target is the bind folder plus the image's file name, so images
-                            // with the same file name from different folders overwrite one another
-                            // there.
-                            var targetRasterFullPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(bindPath), xrefEntryKey.FileName);
-
-                            if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(bindPath)))
-                                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(bindPath));
-
-                            try
-                            {
-                                System.IO.File.Copy(sourceRasterFullPath, targetRasterFullPath, true);
-                            }
-                            catch (Exception ex) { Logger.Error(ex, "Couldn't copy raster ref."); continue; }
-
-                            // The definition is repointed only once the copy is there; a failed
-                            // Load is only logged, leaving the path set to the target.
-                            rasterImgDef.UpgradeOpen();
-                            try
-                            {
-                                rasterImgDef.ActiveFileName = targetRasterFullPath;
-                                rasterImgDef.Load();
-                            }
-                            catch (Exception ex) { Logger.Error(ex, "Couldn't load raster ref."); }
-                            // The definition goes back to read mode so that the loop continues
-                            // with read-only objects.
-                            rasterImgDef.DowngradeOpen();
+                            // Nothing is copied yet: targets are given out once every source of
+                            // this pass is known.
+                            pendingRasters.Add(new PendingRaster(dictEntry.Key, dictEntry.Value, sourceRasterFullPath, xrefEntryKey.FileName));
                         } else {
                             Logger.Debug("Reference {raster_dict_entry_key} in {cad_file_name}, not found.", dictEntry.Key, CadFileEntry.FileName);
                         }
                     }
                 }
+
+                if (pendingRasters.Count > 0)
+                {
+                    var targets = new RasterTargetMap(bindDirectory);
+                    // Sources that already are the file their own name points to in the bind folder
+                    // claim that name first, so no namesake from elsewhere is copied over them.
+                    foreach (var pr in pendingRasters)
+                        targets.ReserveInPlace(pr.SourcePath, pr.FileName);
+
+                    if (!System.IO.Directory.Exists(bindDirectory))
+                        System.IO.Directory.CreateDirectory(bindDirectory);
+
+                    foreach (var pr in pendingRasters)
+                        RelocateRaster(tr, pr, targets);
+                }
                 // The commit keeps the repointed ActiveFileName values.
                 tr.Commit();
             }
+        }
+
+        /// <summary>
+        /// Copies one found image to the target that Targets gives its source and points the
+        /// definition at it. A source is copied only once per pass, and not at all when it already
+        /// is its target. The definition is repointed only once the copy is there; a failed Load is
+        /// only logged, leaving the path set to the target.
+        /// </summary>
+        private void RelocateRaster(Transaction tr, PendingRaster Raster, RasterTargetMap Targets)
+        {
+            var targetRasterFullPath = Targets.GetTarget(Raster.SourcePath, Raster.FileName);
+
+            if (!Targets.IsCopied(Raster.SourcePath))
+            {
+                if (!RasterTargetMap.SamePath(Raster.SourcePath, targetRasterFullPath))
+                {
+                    try
+                    {
+                        System.IO.File.Copy(Raster.SourcePath, targetRasterFullPath, true);
+                    }
+                    catch (Exception ex) { Logger.Error(ex, "Couldn't copy raster ref."); return; }
+                }
+                Targets.MarkCopied(Raster.SourcePath);
+
+                if (Targets.IsRenamed(Raster.SourcePath))
+                {
+                    RenamedRasters[RasterTargetMap.Normalize(Raster.SourcePath)] = targetRasterFullPath;
+                    Logger.Debug("Raster {raster_dict_entry_key} copied as {target_file_name}, its file name is taken in the bind folder.",
+                        Raster.Key, System.IO.Path.GetFileName(targetRasterFullPath));
+                }
+            }
+
+            var rasterImgDef = tr.GetObject(Raster.DefId, OpenMode.ForWrite) as RasterImageDef;
+            if (rasterImgDef == null)
+                return;
+            try
+            {
+                rasterImgDef.ActiveFileName = targetRasterFullPath;
+                rasterImgDef.Load();
+            }
+            catch (Exception ex) { Logger.Error(ex, "Couldn't load raster ref."); }
         }
 
         /// <summary>
@@ -452,6 +498,110 @@
             }
             return ret;
         } 
+        /// <summary>
+        /// An image definition whose source file was found, waiting to be copied and repointed.
+        /// </summary>
+        private class PendingRaster
+        {
+            public readonly string Key;
+            public readonly ObjectId DefId;
+            public readonly string SourcePath;
+            public readonly string FileName;
+
+            public PendingRaster(string Key, ObjectId DefId, string SourcePath, string FileName)
+            {
+                this.Key = Key;
+                this.DefId = DefId;
+                this.SourcePath = SourcePath;
+                this.FileName = FileName;
+            }
+        }
+
+        /// <summary>
+        /// Gives out target paths in one bind folder for the raster sources of one pass. A source
+        /// keeps its own file name unless another source already holds it, in which case a numbered
+        /// name such as logo_2.png is used. Paths are compared without regard to case. Files in the
+        /// folder that no source of this pass holds are not avoided and get overwritten.
+        /// </summary>
+        private class RasterTargetMap
+        {
+            private readonly string _directory;
+            // Full source path to the full target path given out for it.
+            private readonly Dictionary<string, string> _targets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Full target path to the full source path that holds it.
+            private readonly Dictionary<string, string> _owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> _copied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> _renamed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public RasterTargetMap(string Directory)
+            {
+                _directory = Directory;
+            }
+
+            public static string Normalize(string Path)
+            {
+                return System.IO.Path.GetFullPath(Path);
+            }
+
+            public static bool SamePath(string A, string B)
+            {
+                return string.Equals(Normalize(A), Normalize(B), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Lets a source that already is the file of its own name in the folder keep that name.
+            /// </summary>
+            public void ReserveInPlace(string SourcePath, string FileName)
+            {
+                var source = Normalize(SourcePath);
+                var natural = Normalize(System.IO.Path.Combine(_directory, FileName));
+                if (string.Equals(source, natural, StringComparison.OrdinalIgnoreCase) && !_owners.ContainsKey(natural))
+                {
+                    _owners.Add(natural, source);
+                    _targets[source] = natural;
+                }
+            }
+
+            /// <summary>
+            /// Returns the target already given to the source, or gives it the first free name.
+            /// </summary>
+            public string GetTarget(string SourcePath, string FileName)
+            {
+                var source = Normalize(SourcePath);
+                string target;
+                if (_targets.TryGetValue(source, out target))
+                    return target;
+
+                var natural = Normalize(System.IO.Path.Combine(_directory, FileName));
+                var baseName = System.IO.Path.GetFileNameWithoutExtension(FileName);
+                var extension = System.IO.Path.GetExtension(FileName);
+                target = natural;
+                for (int n = 2; _owners.ContainsKey(target); n++)
+                    target = Normalize(System.IO.Path.Combine(_directory, baseName + "_" + n + extension));
+
+                if (!string.Equals(target, natural, StringComparison.OrdinalIgnoreCase))
+                    _renamed.Add(source);
+                _owners.Add(target, source);
+                _targets.Add(source, target);
+                return target;
+            }
+
+            public bool IsCopied(string SourcePath)
+            {
+                return _copied.Contains(Normalize(SourcePath));
+            }
+
+            public void MarkCopied(string SourcePath)
+            {
+                _copied.Add(Normalize(SourcePath));
+            }
+
+            public bool IsRenamed(string SourcePath)
+            {
+                return _renamed.Contains(Normalize(SourcePath));
+            }
+        }
+
         /// <summary>
         /// Holds a snapshot of a layer's properties, with the linetype, text style, plot style and
         /// material kept by name. This lets the snapshot be applied to whichever layer record has
